The geometry tests pin almost every rule with one or two hand-picked inputs. The hand and table layouts each have a single worked example, the Frame3D round trip is tried for one rotation, and carrying layouts onto a plane is checked for only two cards. So an even-count, off-centre or sign mistake could pass unnoticed.

The tests should state each rule generally and check it over a spread of inputs. That covers the angle measure, axis snapping, slerp rate, frame round trips and ChangeFrame reversal, both layouts and the full hand-onto-plane path. The hand-worked facts stay as the readable examples.

Every test in the class today is a `[Fact]` built around hand-computed numbers. That makes the expectations easy to read, but each rule is exercised at exactly the inputs someone bothered to work out. `GameManager_HandLayoutSpreadsAClampedAngleAroundNinetyDegrees` checks three cards at 60°, three at a clamped 400°, two at a clamped −30° and one card. Nothing checks an even count with a real spread, or a count above three. `GameManager_TableLayoutSpreadsFromHalfTheDistanceDown` checks three cards and one card. An off-by-one in the step for even counts would survive both.

The frame and vector tests have the same gap. `Frame3D_MapsPointsAndDirectionsBothWaysAndChangeFrameFollowsArgumentOrder` uses the single rotation `Quaternion.Euler(20, 30, 40)`. The signed-angle checks look only at exactly π/2. Snapping is checked in the world frame and a frame turned 90° about Z, where every axis is a world axis up to sign. A bug that happened to agree with a world-aligned frame would go unseen.

I want each rule that the facts illustrate to also appear as a property over several inputs. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so the natural shape is a theory next to each fact. I am not replacing the facts. Their comments are the documentation of the rules, and every existing assertion stays.

I prefer `InlineData` over a generated member data source. The inputs are a handful of scalars, the file has no data-source plumbing, and inline rows show the cases right next to the test. For the frame sweep I pass three Euler angles and build the quaternion inside the test. `Quaternion` is not a constant, so it cannot go into an attribute.

For `GetAngle` the theory turns +X by an angle in (0, π) using the existing `Turn` helper. It asserts four things: the unsigned angle equals the turn; it is the same measured from the turned vector back to X; it equals the turn with a +Z reference; and it equals its negative with a −Z reference. I stay strictly inside the open half circle, because at 0 or π the sign of a signed angle has nothing to lean on. I hold everything to 1e-5, the tolerance the existing near-opposite case already uses. For example, `Turn(2.5f)` against X gives 2.5 unsigned and −2.5 about −Z, which the facts alone never touch.

For snapping I use the same odd rotation as the frame fact. I take each of the six signed frame axes and tip it a tenth of the way toward the next axis, so its frame components are ±1 and 0.1 and nothing ties. It must snap back to that axis. The fact already shows that the reported dot is the positive cosine to the chosen axis (0.8 for a −up snap). So the tipped vector must report 1/√1.01 ≈ 0.995037 every time. I keep the frame origin at zero so the test does not depend on how origins are treated for directions.

The slerp theory keeps the ends less than a quarter turn apart. The fact shows that the negated target is taken once the dot goes negative, so below π/2 there is no flip and a fraction t must land on `Turn(angle * t)`. The cases include t of 0 and 1 to pin the ends. I avoid very small angles, where a float slerp divides by a tiny sine and could drift past the 1e-5 unit-vector tolerance. With 1.2 rad and t = 1 the result must be `Turn(1.2f)` itself.

The Frame3D theory runs six rotations, including the pure quarter turns and a half turn about X. For each one it checks three points, one of them the origin, against the same inverse-rotation formula the fact uses, and round-trips them through `ToAbsolute`. It also checks two things for three directions. First, `ChangeFrame(World, frame)` agrees with `frame.ToRelative`, and `ChangeFrame(frame, World)` brings the vector back. Second, the whole round trip is the identity. I build two separate `UnitVector`s from the same components for each direction, so the expectation cannot be disturbed if `ChangeFrame` mutates in place and the type turns out to be a reference type. The fact already relies on `ToRelative` leaving its argument untouched, since it calls `ToRelative(d)` and then `ToAbsolute(d)` on the same `d`.

The hand-layout theory states the rule that the 60° fact implies. With more than one card, angles run from 90 − spread/2 to 90 + spread/2 in steps of spread/(cards − 1). Mirrored cards therefore sum to 180, and each position is |r|·(cos a, 0, sin a) with a in degrees. The |r| follows from the fact's radius of −10 landing at (5, 0, 8.66). Under this rule, two cards at 60° should give 60 and 120, and five cards at 150° with radius −7.5 should give 15, 52.5, 90, 127.5 and 165. No current check reaches either. Single cards stay in the fact, since the step formula divides by zero there. I only use radii of at least 3, well clear of the 0.5 that the fact shows yields nothing. Where exactly that cut-off lies probably still has to be checked against the implementation, so I leave it unasserted.

The table theory does the same for `GetCardsPositionsOnTableOnPlaneXZ`: X starts at distance/2 and falls by distance/(cards − 1), at the given Z. Two cards over 20 give X of 10 and −10. Four cards give 10, 3.33, −3.33 and −10, and that even-count middle is what the fact never covers. The declared type of that out list is not fixed by anything I rely on, so I count it with LINQ's `Count()`, which works for an array or a list alike. `System.Linq` is already imported.

The last gap is the full path. The plane fact feeds hand-made local points and angles into `TransformPositionsPlaneXZOnSpecificPlane`. I add a fact that feeds it the actual output of a five-card, 120° hand layout at radius 8, on a plane rotated `Euler(0, 45, 20)`. Each position must equal the plane's `TransformPoint` and sit 8 from the plane's position, since the plane keeps its default unit scale. Each rotation must be the plane's rotation followed by a Y turn of 90 minus the card's angle. For angles 30, 60, 90, 120 and 150 that is a Y turn of 60, 30, 0, −30 and −60, so the middle card keeps the plane's rotation exactly. It resets `EngineHost` first, as the existing plane test does.

Quaternion comparison now appears in two tests. So I add an `Eq` overload for quaternions that passes when 1 − |dot| is below 1e-4, which is the same bar as the existing `> 0.9999f` and still treats q and −q as one rotation. I switch the existing plane fact to it without loosening anything. The comment that explained the absolute dot there moves into the helper's role, and the header comment now mentions quaternions and the theories.

@@ -4,8 +4,9 @@
  * through the UnitVector constructor, Turn gives a unit vector at an angle in the XY plane, and
  * Rotated builds a Frame3D whose axes are the world axes rotated by a quaternion, with World as
  * the identity frame at the origin. Eq compares by Vector3 distance, so unit and plain vectors
- * share one check with separate default tolerances. Layout expectations are worked out by hand
- * from the angles and radii passed.
+ * share one check with separate default tolerances, and compares quaternions by their absolute
+ * dot. Layout expectations in the facts are worked out by hand from the angles and radii passed;
+ * the theories state the same rules generally and sweep them over many inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     static UnitVector Turn(float inRadians) => U(Mathf.Cos(inRadians), Mathf.Sin(inRadians), 0);
     static void Eq(UnitVector e, UnitVector a, float tol = 1e-5f) => Eq((Vector3)e, (Vector3)a, tol);
     static void Eq(Vector3 e, Vector3 a, float tol = 1e-4f) => Assert.True((e - a).magnitude < tol, $"expected {e}, got {a}");
+    /// <summary>
+    /// The absolute dot treats q and −q as the same rotation.
+    /// </summary>
+    static void Eq(Quaternion e, Quaternion a, float tol = 1e-4f) => Assert.True(1 - Math.Abs(Quaternion.Dot(e, a)) < tol, $"expected {e}, got {a}");
     static Frame3D Rotated(Quaternion q, Vector3 o) => new Frame3D(o, q * Vector3.right, q * Vector3.up, q * Vector3.forward);
     static readonly Frame3D World = Rotated(Quaternion.identity, Vector3.zero);
 
@@ -52,6 +57,24 @@
         // is −Z.
         Assert.Equal(Math.PI / 2, U(1, 0, 0).GetAngle(U(0, 1, 0), new Vector3D(0, 0, 1)), 1e-6);
         Assert.Equal(-Math.PI / 2, U(1, 0, 0).GetAngle(U(0, 1, 0), new Vector3D(0, 0, -1)), 1e-6);
+    }
+
+    [Theory]
+    [InlineData(0.001f)]
+    [InlineData(0.5f)]
+    [InlineData(1.5707964f)]
+    [InlineData(2.5f)]
+    [InlineData(3.1405927f)]
+    public void UnitVector_AngleMatchesTheTurnAcrossTheHalfCircle(float inRadians)
+    {
+        var x = U(1, 0, 0);
+        var turned = Turn(inRadians);
+        // Unsigned, the angle is the turn itself and is the same measured from either end.
+        Assert.Equal(inRadians, x.GetAngle(turned), 1e-5);
+        Assert.Equal(inRadians, turned.GetAngle(x), 1e-5);
+        // Signed, it follows the reference: positive about +Z and negative about −Z.
+        Assert.Equal(inRadians, x.GetAngle(turned, new Vector3D(0, 0, 1)), 1e-5);
+        Assert.Equal(-inRadians, x.GetAngle(turned, new Vector3D(0, 0, -1)), 1e-5);
     }
 
     [Fact]
@@ -111,6 +134,24 @@
     }
 
     [Fact]
+    public void UnitVector_SnapsNearAxisVectorsOntoTheFrameAxisTheyLeanToward()
+    {
+        var q = Quaternion.Euler(20, 30, 40);
+        var frame = Rotated(q, Vector3.zero);
+        var axes = new[] { q * Vector3.right, q * Vector3.up, q * Vector3.forward };
+        // Each signed axis tipped a tenth of the way toward the next axis still snaps to itself,
+        // with dot reporting the cosine 1/√1.01 of the tip.
+        for (var i = 0; i < 3; i++)
+            foreach (var sign in new[] { 1f, -1f })
+            {
+                var axis = sign * axes[i];
+                var tipped = axis + 0.1f * axes[(i + 1) % 3];
+                Eq((UnitVector)axis, U(tipped.x, tipped.y, tipped.z).FindSnappedVector(frame, out var dot));
+                Assert.Equal(1 / Math.Sqrt(1.01), dot, 1e-5);
+            }
+    }
+
+    [Fact]
     public void UnitVector_SlerpTakesTheShorterArcAndHandlesEqualVectors()
     {
         // Halving a quarter turn gives (1,1,0) normalised, at 45°.
@@ -123,6 +164,20 @@
         // Identical ends still succeed and return the same vector.
         Assert.True(UnitVector.TrySlerp(U(0, 1, 0), U(0, 1, 0), 0.5f, out var same));
         Eq(U(0, 1, 0), same);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 0.25f)]
+    [InlineData(1, 0.5f)]
+    [InlineData(1.2f, 0)]
+    [InlineData(1.2f, 1)]
+    [InlineData(0.1f, 0.75f)]
+    public void UnitVector_SlerpMovesAtAConstantRateAlongTheArc(float inRadians, float inT)
+    {
+        // With the ends less than a quarter turn apart no flip happens, so a fraction t of the way
+        // lands at t times the turn, including the ends themselves at 0 and 1.
+        Assert.True(UnitVector.TrySlerp(U(1, 0, 0), Turn(inRadians), inT, out var between));
+        Eq(Turn(inRadians * inT), between);
     }
 
     [Fact]
@@ -149,6 +204,39 @@
         Eq(U(0, 0, -1), v);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(90, 0, 0)]
+    [InlineData(0, 90, 0)]
+    [InlineData(0, 0, 90)]
+    [InlineData(-45, 120, 10)]
+    [InlineData(180, 30, -60)]
+    public void Frame3D_RoundTripsForAnyRotationAndChangeFrameUndoesItself(float inX, float inY, float inZ)
+    {
+        var q = Quaternion.Euler(inX, inY, inZ);
+        var origin = new Vector3(-2, 5, 0.5f);
+        var frame = Rotated(q, origin);
+        // Points, the origin among them, follow the same inverse rotation and come back unchanged.
+        foreach (var p in new[] { Vector3.zero, origin, new Vector3(4, -5, 6) })
+        {
+            var relative = frame.ToRelative(p);
+            Eq(Quaternion.Inverse(q) * (p - origin), relative);
+            Eq(p, frame.ToAbsolute(relative));
+        }
+        foreach (var c in new[] { new[] { 1f, 0, 0 }, new[] { 0, 0.6f, 0.8f }, new[] { -1f, 2, -2 } })
+        {
+            var d = U(c[0], c[1], c[2]);
+            Eq(d, frame.ToAbsolute(frame.ToRelative(d)));
+            // Reading in World and expressing in the frame is the frame's ToRelative, and changing
+            // back returns the vector it started as.
+            var v = U(c[0], c[1], c[2]);
+            v.ChangeFrame(World, frame);
+            Eq(frame.ToRelative(d), v);
+            v.ChangeFrame(frame, World);
+            Eq(d, v);
+        }
+    }
+
     /// <summary>
     /// Wraps the out parameters so a layout's angles can be checked inline while the positions stay
     /// reachable.
@@ -179,6 +267,30 @@
         Assert.Empty(positions);
     }
 
+    [Theory]
+    [InlineData(10, 60, 2)]
+    [InlineData(10, 60, 4)]
+    [InlineData(-7.5f, 150, 5)]
+    [InlineData(3, 180, 6)]
+    [InlineData(25, 0, 3)]
+    public void GameManager_HandLayoutIsEvenlySpacedAndSymmetricAboutNinety(float inRadius, float inSpread, int inCards)
+    {
+        var angles = Hand(inRadius, inSpread, inCards, out var positions);
+        Assert.Equal(inCards, angles.Count);
+        Assert.Equal(inCards, positions.Count);
+        // With more than one card the angles run from 90 − spread/2 to 90 + spread/2 in equal
+        // steps, so mirrored cards sum to 180.
+        var step = inSpread / (inCards - 1);
+        for (var i = 0; i < inCards; i++)
+        {
+            Assert.Equal(90 - inSpread / 2 + i * step, angles[i], 1e-3);
+            Assert.Equal(180, angles[i] + angles[inCards - 1 - i], 1e-3);
+            // Each card sits on the arc of radius |r| at its own angle, flat in the XZ plane.
+            var radians = angles[i] * Mathf.Deg2Rad;
+            Eq(Mathf.Abs(inRadius) * new Vector3(Mathf.Cos(radians), 0, Mathf.Sin(radians)), positions[i]);
+        }
+    }
+
     [Fact]
     public void GameManager_TableLayoutSpreadsFromHalfTheDistanceDown()
     {
@@ -188,6 +300,21 @@
         Assert.Equal(new[] { new Vector3(10, 0, 5), new Vector3(0, 0, 5), new Vector3(-10, 0, 5) }, positions);
         GameManager.GetCardsPositionsOnTableOnPlaneXZ(20, 5, 1, out positions);
         Assert.Equal(new[] { new Vector3(0, 0, 5) }, positions);
+    }
+
+    [Theory]
+    [InlineData(20, 5, 2)]
+    [InlineData(20, 5, 4)]
+    [InlineData(9, 3, 5)]
+    [InlineData(1, 0, 6)]
+    public void GameManager_TableLayoutStepsEvenlyAcrossTheWholeDistance(float inDistance, float inZ, int inCards)
+    {
+        GameManager.GetCardsPositionsOnTableOnPlaneXZ(inDistance, inZ, inCards, out var positions);
+        Assert.Equal(inCards, positions.Count());
+        // The first card is at half the distance and each next one distance/(cards − 1) further
+        // down, so the last lands at minus half and the row stays centred on X 0 at the given Z.
+        for (var i = 0; i < inCards; i++)
+            Eq(new Vector3(inDistance / 2 - i * inDistance / (inCards - 1), 0, inZ), positions[i]);
     }
 
     [Fact]
@@ -204,9 +331,30 @@
         Eq(plane.transform.TransformPoint(local[0]), positions[0]);
         Eq(plane.transform.TransformPoint(local[1]), positions[1]);
         // An angle of 90 keeps the plane's rotation and 60 adds 30° about Y, so each rotation is
-        // the plane's followed by a Y turn of 90 minus the angle; the absolute dot treats q and −q
-        // as the same rotation.
-        Assert.True(Math.Abs(Quaternion.Dot(plane.transform.rotation, rotations[0])) > 0.9999f);
-        Assert.True(Math.Abs(Quaternion.Dot(plane.transform.rotation * Quaternion.Euler(0, 30, 0), rotations[1])) > 0.9999f);
+        // the plane's followed by a Y turn of 90 minus the angle.
+        Eq(plane.transform.rotation, rotations[0]);
+        Eq(plane.transform.rotation * Quaternion.Euler(0, 30, 0), rotations[1]);
+    }
+
+    [Fact]
+    public void GameManager_HandLayoutCarriedOntoAPlaneKeepsEachCardOnItsArc()
+    {
+        EngineHost.Reset();
+        var plane = new GameObject("Plane").AddComponent<PlaneToPlaceObject>();
+        plane.transform.position = new Vector3(-4, 1, 2);
+        plane.transform.rotation = Quaternion.Euler(0, 45, 20);
+        // Five cards over 120° sit at 30, 60, 90, 120 and 150 on a radius of 8.
+        var angles = Hand(8, 120, 5, out var local);
+        GameManager.TransformPositionsPlaneXZOnSpecificPlane(local, angles, plane, out var positions, out var rotations);
+        Assert.Equal(local.Count, positions.Count());
+        Assert.Equal(local.Count, rotations.Count());
+        for (var i = 0; i < local.Count; i++)
+        {
+            // The plane keeps unit scale, so each card stays 8 from its position.
+            Eq(plane.transform.TransformPoint(local[i]), positions[i]);
+            Assert.Equal(8, (positions[i] - plane.transform.position).magnitude, 1e-4);
+            // The Y turns run 60, 30, 0, −30 and −60, so the middle card keeps the plane's rotation.
+            Eq(plane.transform.rotation * Quaternion.Euler(0, 90 - angles[i], 0), rotations[i]);
+        }
     }
 }
